Reading a logical expression back from XML is unreliable. ReadXml fails when the reader stands on the element that wraps the node, which is where XmlSerializer leaves it, although the class implements IXmlSerializable. It also accepts numeric operators that mean nothing, such as 7, steps past an empty LHS or RHS element, and can leave a node half replaced or a Not node with an old LHS. Reading should work from either reader position. It should reject undefined operators and operands without content, and leave the node untouched when it throws. The saved format must stay as it is.

ReadXml is the place where an expression enters the program without going through a factory method, so it has to establish for itself that the node makes sense. At present it goes straight to work: it reads an element called Operator, assigns the property, reads LHS unless the operator is Not, assigns that, then reads RHS and assigns it. This is fine for well-formed input delivered in one particular way, and weak everywhere else.

The first weakness is the reader position. The IXmlSerializable contract says WriteXml does not write the surrounding element, but ReadXml receives the reader on that element and must consume all of it, end tag included. The present code starts with ReadElementString("Operator"), so it only works if somebody has already stepped inside. If XmlSerializer deserializes a LogicalExpression, the reader stands on the wrapping element, the name does not match, and an XmlException follows.

I cannot simply switch to the contract, though. EntitySearchExpressionHelper keeps a table from the type name to LogicalExpression, and the existing tests compare the text of an expression with the text of the one read back. For that to work with the present first line, the helper probably consumes the element itself before calling ReadXml. Demanding the wrapper would break that path, and with it nested expressions.

So I want ReadXml to accept both positions and tell them apart by what is under the reader. If the current content is an element whose name is not Operator, it is the wrapper: I consume its start, read the node, and consume its end. If it is Operator, I proceed exactly as today and leave the closing tag to the caller. The new branch is only entered for input that throws today, so no caller that works now takes a different route.

There is one ambiguity. If some class has a member called Operator holding a LogicalExpression, its wrapper carries the same name as the first child. That case goes down the unwrapped route and fails in ReadElementString because the element has child elements, just as it does now. I accept that; resolving it would need lookahead that a forward-only reader does not give cheaply.

The second weakness is the operator value. Enum.Parse throws for an unknown name, and the comment above the method says so, but it also accepts any integer in text form. Take an Operator element containing 7 with ordinary LHS and RHS elements. Under the present lines the parse succeeds, the value differs from Not, both operands are read, and the method returns normally with an operator that is probably no member of the enum. With the new lines Enum.IsDefined turns it down and an ArgumentException names the text 7.

I keep ArgumentException there because Enum.Parse raises the same type for a bad name, so a caller that handles one handles both. I do not forbid digits altogether: a number that maps to a defined member is accepted today and yields a usable node, and rejecting it would go further than the problem requires. WriteXml writes Operator.ToString(), so names are what appears in saved data from valid nodes.

The third weakness is the order of assignment. Operator is set first, then LHS, then RHS, so a failure while reading RHS leaves the new operator and left side beside the previous right side. And when the operator is Not, LHS is never touched. If a node that currently holds And with operands a and b reads a Not of c, it ends up as Not with RHS c and LHS still a. With the new lines all three values are read into locals and assigned together at the end, with lhs being null for Not, so the same input gives Not, null, c.

The wrapper's end tag is also consumed before the assignments, so surplus content after RHS in the wrapped case makes the read fail with the node still intact. The reader itself is not rewound after a failure, and I do not promise that; only the object keeps its state.

The fourth weakness is an empty operand. ReadStartElement on a self-closing LHS steps past it, after which the helper starts on the next element, which is RHS. The helper then probably complains about something unrelated to the real fault. I check for emptiness before stepping in, and after stepping in I require that the content is an element. A self-closing LHS and one with a separate closing tag then both give an XmlException that names LHS. The name check stays with ReadStartElement and comes first, so a missing or misnamed operand is reported as before.

That check fits in one small method, used for both operands and for the wrapper, since an empty wrapper has the same problem of sliding on to whatever follows. Reading an operand becomes a method of its own as well, because the two blocks differ only in the element name. Moving the reader to the content before calling the helper skips only whitespace, comments and the like, so it should not trouble the helper.

Since the element name Operator now also decides which position the reader is in, I would rather not have it as loose literals in two methods. The three names become private constants shared by ReadXml and WriteXml, and WriteXml gets an operand method that mirrors the reading side. What it writes stays the same: Operator, then LHS unless the operator is Not, then RHS, with the same names and nesting. Saved searches therefore remain readable in both directions.

The comments need care too. The remark that a non-member makes Enum.Parse throw is incomplete for numbers, so the description of ReadXml should state the two reader positions, the two kinds of rejection and the fact that a failed read changes nothing. For WriteXml it is worth saying that the surrounding element belongs to the caller, because the reading side may now consume it and the asymmetry would otherwise look like a mistake.

Tests should pin down a round trip through XmlSerializer for an And and a Not node, beside the existing round trip. They should check that operator 7 throws ArgumentException, and that an empty LHS and an empty RHS each throw XmlException. Finally, reading a Not into an existing And should leave LHS null, and a read that fails at RHS should leave the operator and both operands as they were.

@@ -2,7 +2,8 @@
  * Joins two entity search expressions with and or or, or negates one with not, building a tree
  * that can be evaluated, printed as query text, dumped for debugging and round-tripped through
  * XML. The factory methods build every node. For Not, LHS stays null and only RHS is used. Text
- * output adds parentheses only where mixing operators, or a comparison, requires them.
+ * output adds parentheses only where mixing operators, or a comparison, requires them. Reading
+ * XML either gives a complete node or throws and leaves the node as it was.
  */
 using System;
 using System.Text;
@@ -19,6 +20,13 @@
         private LogicalExpression()
         {
         }
+
+        // Child element names of the saved form. ReadXml also uses OperatorElement to tell whether
+        // the reader still stands on the element around the node.
+        private const string OperatorElement = "Operator";
+        private const string LhsElement = "LHS";
+        private const string RhsElement = "RHS";
+
         public static LogicalExpression And(IEntitySearchExpression lhs, IEntitySearchExpression rhs)
         {
             G2Debug.Assert(lhs != null && rhs != null);
@@ -41,6 +49,9 @@
         }
 
         public LogicalOperator Operator { get; private set; }
+        /// <summary>
+        /// Always null when Operator is Not, also after ReadXml has replaced a node that had one.
+        /// </summary>
         public IEntitySearchExpression LHS { get; private set; }
         public IEntitySearchExpression RHS { get; private set; }
 
@@ -132,38 +143,90 @@
 
         /// <summary>
         /// Reads elements in the order WriteXml writes them: Operator, then LHS unless the operator
-        /// is Not, then RHS. An operator name that is not a LogicalOperator member makes Enum.Parse
-        /// throw.
+        /// is Not, then RHS. The reader may stand on the element around the node, which is then
+        /// consumed as a whole, or already on Operator, in which case the end of the surrounding
+        /// element is left to the caller. An operator that is not a LogicalOperator member gives an
+        /// ArgumentException, an operand element without content an XmlException. When reading
+        /// throws, this node keeps its previous operator and operands.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Operator = (LogicalOperator)Enum.Parse(typeof (LogicalOperator), reader.ReadElementString("Operator"));
+            // XmlSerializer hands over the reader on the element around this node and expects that
+            // element to be consumed. Other callers have already stepped inside it.
+            var isWrapped = reader.MoveToContent() == XmlNodeType.Element && reader.Name != OperatorElement;
+            if (isWrapped)
+            {
+                ReadStartOfFilledElement(reader, reader.Name);
+            }
+
+            var logicalOperator = ReadOperator(reader);
+            var lhs = logicalOperator != LogicalOperator.Not ? ReadOperand(reader, LhsElement) : null;
+            var rhs = ReadOperand(reader, RhsElement);
+
+            if (isWrapped)
+            {
+                reader.ReadEndElement();
+            }
+
+            // Assign only now, so that a failure above cannot leave a half replaced node.
+            Operator = logicalOperator;
+            LHS = lhs;
+            RHS = rhs;
+        }
+
+        private static LogicalOperator ReadOperator(XmlReader reader)
+        {
+            // Enum.Parse accepts any number as well as the member names, so check the result.
+            var text = reader.ReadElementString(OperatorElement);
+            var logicalOperator = (LogicalOperator)Enum.Parse(typeof (LogicalOperator), text);
+            if (!Enum.IsDefined(typeof (LogicalOperator), logicalOperator))
+            {
+                throw new ArgumentException("Undefined LogicalOperator: " + text);
+            }
+            return logicalOperator;
+        }
+
+        private static IEntitySearchExpression ReadOperand(XmlReader reader, string elementName)
+        {
+            ReadStartOfFilledElement(reader, elementName);
+            var operand = EntitySearchExpressionHelper.ReadExpressionXml(reader);
+            reader.ReadEndElement();
+            return operand;
+        }
+
+        /// <summary>
+        /// Steps into the named element and stops on its first child element. ReadStartElement alone
+        /// would step past an empty element and go on with whatever follows it.
+        /// </summary>
+        private static void ReadStartOfFilledElement(XmlReader reader, string elementName)
+        {
+            var isEmpty = reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            if (isEmpty || reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("Element without content in LogicalExpression: " + elementName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the LHS element for Not, which ReadXml relies on when it skips LHS for that
+        /// operator. The element around the node is written by the caller, never here, even though
+        /// ReadXml may consume it.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteElementString(OperatorElement, Operator.ToString());
             if (Operator != LogicalOperator.Not)
             {
-                reader.ReadStartElement("LHS");
-                LHS = EntitySearchExpressionHelper.ReadExpressionXml(reader);
-                reader.ReadEndElement();
-            }
-            reader.ReadStartElement("RHS");
-            RHS = EntitySearchExpressionHelper.ReadExpressionXml(reader);
-            reader.ReadEndElement();
-        }
-
-        /// <summary>
-        /// Leaves out the LHS element for Not, which ReadXml relies on when it skips LHS for that
-        /// operator.
-        /// </summary>
-        public void WriteXml(XmlWriter writer)
-        {
-            writer.WriteElementString("Operator", Operator.ToString());
-            if (Operator != LogicalOperator.Not)
-            {
-                writer.WriteStartElement("LHS");
-                EntitySearchExpressionHelper.WriteExpressionXml(writer, LHS);
-                writer.WriteEndElement();
-            }
-            writer.WriteStartElement("RHS");
-            EntitySearchExpressionHelper.WriteExpressionXml(writer, RHS);
+                WriteOperand(writer, LhsElement, LHS);
+            }
+            WriteOperand(writer, RhsElement, RHS);
+        }
+
+        private static void WriteOperand(XmlWriter writer, string elementName, IEntitySearchExpression operand)
+        {
+            writer.WriteStartElement(elementName);
+            EntitySearchExpressionHelper.WriteExpressionXml(writer, operand);
             writer.WriteEndElement();
         }
     }
